While the rule-value keypad is open, every drawn frame creates throwaway memory for each key's sprite, and the triangles of every key and label are moved into place in more than one walk. This is needless garbage and copying in a per-frame path. Make drawing the keypad cheaper, with its look, layering, dimming and key positions staying as they are.

The keypad draw loops over `_padKeys` twice, sprites first and labels second, and calls `PadKeyTris` for each key. In the sprite branch every call creates a new `List<WidgetTri>`, evaluates the widgets into it, stretches it, shifts it to the key's page position and copies it into `output`. Back in the draw loop, the same triangles are then walked again by a second `Shift` that moves them by `ox` and `oy`. Labels have a similar double walk: one loop only to set `Item` to -1, then the outer `Shift`, which sets positions and `Item` once more. With twelve drawable keys that is twelve lists per draw, each growing its backing array from nothing, and two read-modify-write rounds over every triangle.

I want the offset to reach `PadKeyTris` itself, as trailing `dx` and `dy` parameters that default to 0. Any call that passes no offset still compiles and still gets page coordinates. The sprite branch adds the offset to the key's own position in its single `Shift`, and the label branch replaces its item-only loop with `Shift(output, dx, dy, before)`, which moves the glyphs and clears the item in one go. The draw loop then needs neither the mark nor the second walk.

For the list, I keep one static scratch list and clear it before each key. Evaluating straight into `output` would drop the copy too, but it relies on `Evaluate` appending and on the 0 passed to `Stretch` being a start index, neither of which these lines prove. Keeping the finished pad between frames would save more, yet it needs invalidation for the lit key, the popup position and a rebind, which is a lot of state for this. The scratch list is safe as long as drawing stays on one thread and neither `Evaluate` nor `Stretch` holds on to the list. Both are probably so, and worth checking. Clearing at the start rather than the end means an exception halfway through one key cannot leak its triangles into the next.

Take a sprite vertex at x = 1 on a key with `X` = 20, drawn with `ox` = -12. Today it goes to 21 and then to 9. With the combined offset it moves by 8 and lands on 9 directly. A label glyph vertex emitted at x = 25 is first rewritten unmoved and then becomes 13; now it becomes 13 in its only rewrite. Because the sprite offsets are summed first, a fractional coordinate could differ in its last float bit, which is not a visible difference.

A test should compare the pad's triangles for an idle key, a lit key and a dimmed one, with and without an offset, allowing a tiny tolerance on positions and requiring `Item` to be -1 throughout. It should also draw two keys in a row and confirm that the second adds only its own triangles, since a missed clear is the new way this could go wrong. Sprites must still all come before labels, and the two-pass loop keeps that.

@@ -70,9 +70,14 @@
         _padKeys.AddRange(full);
     }
 
+    /// <summary>Scratch list for one key's sprite, reused so that drawing the pad does
+    /// not allocate a list per key each frame.</summary>
+    private static readonly List<WidgetTri> PadKeyLayer = new();
+
     /// <summary>Emits one keypad key: its idle or lit sprite, or its label text,
-    /// at the key's own page position.</summary>
-    private static void PadKeyTris(MenuEngine menu, PadKey k, bool lit, float alpha, List<WidgetTri> output, bool text)
+    /// at the key's own page position moved by (dx, dy).</summary>
+    private static void PadKeyTris(MenuEngine menu, PadKey k, bool lit, float alpha, List<WidgetTri> output, bool text,
+        float dx = 0f, float dy = 0f)
     {
         if (!text)
         {
@@ -83,14 +88,15 @@
             if (drawn == null || drawn.WidgetIndex < 0)
                 return;
             // The key's own widgets, stretched as the page stretches them.
-            var layer = new List<WidgetTri>();
-            // Each key is evaluated into its own list, so the stretch and shift below touch only
+            var layer = PadKeyLayer;
+            // The scratch list is emptied for each key, so the stretch and shift below touch only
             // that key.
+            layer.Clear();
             menu.Widgets.Evaluate(drawn.WidgetIndex, frame: 0, enabled: true, alpha, layer);
             if (k.Key.StretchX != 0f || k.Key.StretchDown != 0f)
                 MenuEngine.Stretch(layer, 0, k.Key.StretchX, k.Key.StretchDown);
-            // Placed at the key's own page position.
-            Shift(layer, k.Key.X, k.Key.Y + k.Dy);
+            // Placed at the key's own page position plus the caller's offset, in one walk.
+            Shift(layer, k.Key.X + dx, k.Key.Y + k.Dy + dy);
             output.AddRange(layer);
         }
         else
@@ -105,13 +111,8 @@
             menu.Font.Emit(k.Label.ToString(), k.Text.X, k.Text.Y + k.TextDy, cell.Align, cell.WrapWidth,
                 cell.Size != 0 ? cell.Size : 8, r / 31f, g / 31f, b / 31f, a / 31f * alpha,
                 MenuEngine.TextDepthZ(k.Text.Depth), output);
-            // Glyphs are taken off item layers, as Shift does for the sprites.
-            for (int q = before; q < output.Count; q++)
-            {
-                var t = output[q];
-                t.Item = -1;
-                output[q] = t;
-            }
+            // Shift moves the glyphs by the caller's offset and takes them off item layers.
+            Shift(output, dx, dy, before);
         }
     }
 
@@ -189,13 +190,9 @@
         // Pass 0 draws the sprites and pass 1 the labels.
         for (int pass = 0; pass < 2; pass++)
             for (int k = 0; k < _padKeys.Count; k++)
-            {
-                int mark = output.Count;
+                // The offset moves the pad's top-left bound to (bx, -by) in the popup body.
                 PadKeyTris(menu, _padKeys[k], lit: k == en.Lit,
-                    alpha: PadKeyUsable(en, _padKeys[k]) ? 1f : 0.35f, output, text: pass == 1);
-                // This moves the pad's top-left bound to (bx, -by) in the popup body.
-                Shift(output, ox, oy, mark);
-            }
+                    alpha: PadKeyUsable(en, _padKeys[k]) ? 1f : 0.35f, output, text: pass == 1, dx: ox, dy: oy);
         // The typed value in its framed field.
         float fx = (strip.MinX + strip.MaxX) / 2f, fy = -(strip.MaxY + 7f + 1f);
         float minX = strip.MinX + 6, maxX = strip.MaxX - 6;
